When the path handed to the metadata entry deletion is a directory, entries for files inside that directory stay in the app's metadata, because only an entry with exactly that path is dropped. Metadata then still describes files that went with the directory. Deleting the entry for a path should also drop everything beneath it, while similarly named siblings and single-file deletion behave as they do now.

Execute filters the entries with one inequality: an entry survives when its path string differs from the given one. That is right for a single file, but a directory path rarely equals the path of any file entry, so for a directory the filter tends to keep everything. DeleteAppDir calls this delegate with its path and a null handler, and that path is probably the directory being removed. The cache then gets a fresh AppMetaData that still lists the files from that directory.

Take entries "data/a.txt", "data/sub/b.txt" and "database.bin" with the path "data". Under the present condition all three differ from "data", so all three are kept. With the new condition the first two start with "data/" and go, and only "database.bin" remains. For the file case in the existing comment, "a/x.txt" and "a/y.txt" with path "a/x.txt", the result is the same before and after: the equal entry goes, and "a/y.txt" does not start with "a/x.txt/".

I widen the filter here and leave the delegate's signature alone. Having a directory caller walk the entries and call once per file would read the metadata and rebuild the object for every file, and would spread the matching rule outside the place that owns it. With the rule in Execute, one call still ends in one assignment of MetaDataCache. A file path should have nothing beneath it, so DeleteAppFile has no need for a separate mode. The difference a caller can notice is that entries below the given path now disappear too.

The separator matters most. A bare prefix test with "data" would also swallow "database.bin", so the prefix must end in a slash. If the given path already ends in one, I use it as it stands, otherwise "data/" would become "data//" and match nothing. An entry named exactly "data" still survives a call with "data/", just as it does under the current inequality. The prefix test has to be ordinal, to agree with the != beside it; the default string overload of StartsWith follows the current culture. An empty path gives the prefix "/", so relative entries are kept and the call does not wipe the whole list. I take the forward slash from the paths in the existing comment; it still has to be checked that AppPath never yields backslashes.

The comments that describe the filter as a plain inequality become false, both at the top and in Execute, so they change along with it. Tests should pin down that direct and nested children are dropped, that "database.bin" survives the deletion of "data", that "data" and "data/" drop the same children, and that a path differing only in case removes nothing. The single-file example and the case where nothing matches deserve a test as well, since those results must not move.

@@ -1,7 +1,8 @@
 /*
- * Removes every metadata entry for one path from an application's metadata and stores the result
- * on the app's MetaDataCache. Execute reads the current metadata through the injected delegate and
- * keeps all entries whose path differs from the given one. It then builds a new AppMetaData with
+ * Removes every metadata entry for one path, and every entry beneath that path, from an
+ * application's metadata and stores the result on the app's MetaDataCache. Execute reads the
+ * current metadata through the injected delegate and keeps all entries whose path neither equals
+ * the given one nor lies below it as a directory. It then builds a new AppMetaData with
  * the same Info. DelegateExecute adds argument checks and the shared exception mapping, and the
  * container exposes the object only as a DeleteAppMetaDataEntryDelegate, which DeleteAppFile calls
  * after deleting a file.
@@ -58,12 +59,26 @@
                 null
             );
 
-            // Both paths are compared as strings with !=, which is ordinal and case-sensitive. All
-            // matching entries are dropped, duplicates included. For example, entries "a/x.txt"
-            // and "a/y.txt" with path "a/x.txt" leave only "a/y.txt". If nothing matches, all
-            // entries are kept unchanged.
+            string removedPath = (string) path;
+
+            // The prefix always ends with the separator, so removing "data" drops "data/a.txt"
+            // but keeps the sibling "database.bin".
+            string childPrefix = removedPath.EndsWith("/", System.StringComparison.Ordinal)
+                ? removedPath
+                : removedPath + "/";
+
+            // Paths are compared as strings, ordinally and case-sensitively. All matching entries
+            // are dropped, duplicates included. For example, entries "a/x.txt" and "a/y.txt" with
+            // path "a/x.txt" leave only "a/y.txt", while path "a" leaves neither. If nothing
+            // matches, all entries are kept unchanged.
             var entries = metaData.Entries.Where(
-                x => (string) x.Path != (string) path
+                x =>
+                {
+                    string entryPath = (string) x.Path;
+
+                    return entryPath != removedPath &&
+                        !entryPath.StartsWith(childPrefix, System.StringComparison.Ordinal);
+                }
             );
 
             // Setting a new AppMetaData object rather than editing the read one keeps the info and
